The launcher always builds the console address from a host name it works out itself. It tries a lookup of "localhost", then a reverse lookup of the first IPv4 address, and finally falls back to the bare address. Any arguments on the command line are ignored. When that name does not suit, there is no way to open the console under the right name, for example when it does not match the console's certificate or cannot be resolved by the browser. Users should be able to name the host themselves when starting the launcher. Starting it without arguments must behave exactly as it does now.

Main takes `args` but never reads them. The host part of the browser address always comes from the fallback chain in the inner try/catch. It starts with `Dns.GetHostEntry("localhost").HostName`. If that throws, it tries a reverse lookup of `GetIPv4Address()`. If that also throws, it uses the address text. Each failure is written to the event log. Whatever name comes out of this goes into the `https://{0}:{1}/{2}` format. This is weak in practice. An HTTPS console is only usable under the name its certificate was issued for, and a lookup of "localhost" can return something quite different on a machine with unusual name resolution. The user has no way to correct the result.

The option I want is a `--host` argument followed by the name to use. When it is present, the launcher uses that name as it stands and makes none of the lookups. When it is absent, the launcher behaves exactly as today. I keep the parsing in a small private helper that returns the given name, or null when the option is not there. Main then starts `hostName` from that result rather than from `string.Empty`. Inside the existing try, the "localhost" lookup runs only when `hostName` is still null.

This lets me leave the whole fallback chain in place without re-indenting it. The catch can only be reached when the first lookup ran and threw, and that only happens when no override was given. So the reverse lookup and the address fallback also never run for an override.

I considered a simple positional argument, taking `args[0]` as the host, instead of a named option. A named option leaves room for other arguments later, and it does not quietly turn a stray argument into a host name. Any other arguments stay ignored, as they are today. If `--host` appears more than once, the first one wins.

The given value goes straight into a URL, so it should be checked rather than pasted blindly. `Uri.CheckHostName` from the base library classifies the text. I accept `UriHostNameType.Dns` and `UriHostNameType.IPv4` and reject everything else. An IPv6 address would need brackets in the `https://{0}:{1}` format, and the rest of the launcher already works in terms of IPv4 only, so refusing IPv6 keeps the option consistent. The value is trimmed first.

On a bad value, the helper throws an `ArgumentException` whose message names the value. It also throws when `--host` is the last argument with nothing after it. Both exceptions are raised inside Main's outer try. They end up on the error output through the existing `Console.Error.WriteLine(ex)`, and no browser opens. That matches the comment at the top of Main. `LastStartupTime` is still assigned before the arguments are read, so a rejected argument still records the start time, as a failed lookup does now. Settings is not involved in any of this, and the port and the "DIS" path are untouched.

Some examples. With no arguments, the helper returns null, `hostName` is filled by the "localhost" lookup, and the address is built from that result as today. This is also how the launcher is run as a plain `dotnet` process in the launcher tests. With `--host` followed by a plain machine name, `hostName` is that name, no DNS call is made, and after the same service wait the browser opens `https://` plus that name plus `:` plus `ConsolePort` plus `/DIS`. With `--host` alone, or `--host ::1`, an error is written and no browser starts. The service check loop runs in every accepted case, since its wait does not depend on the host. `GetIPv4Address` is unchanged, so its existing test still holds.

A test should pin down several things. Without `--host`, the helper returns null. With `--host` and a valid name, it returns the trimmed name. A missing value throws. An IPv6 or empty value throws. The option name is matched case-insensitively. The helper is private, so these cases are probably easiest to cover by running the program with arguments and checking the error output, or through reflection as other launcher tests may already do. I also add a summary on Main so the option is documented where the entry point is.

@@ -28,6 +28,10 @@
             }
             return hostIPv4;
         }
+        /// <summary>
+        /// Opens the console in the default browser. An optional "--host name" argument gives the
+        /// host name or IPv4 address to use in the console address instead of the one found by lookup.
+        /// </summary>
         private static void Main(string[] args)
         {
             // Any failure here is written to the error output, and then no browser window opens.
@@ -37,12 +41,15 @@
                 // The start time is set before any lookup, so it is recorded even if the launch
                 // later fails.
                 m_Settings.LastStartupTime = System.DateTime.Now.ToString();
-                string hostName = string.Empty;
+                // A host given with --host is used as it stands, and then none of the lookups below
+                // is made.
+                string hostName = GetHostOverride(args);
                 try
                 {
                     // If the name lookup fails, the next fallback is a reverse lookup of the first
                     // IPv4 address. The last fallback is the address text itself.
-                    hostName = System.Net.Dns.GetHostEntry("localhost").HostName;
+                    if (hostName == null)
+                        hostName = System.Net.Dns.GetHostEntry("localhost").HostName;
                 }
                 catch (System.Exception ex)
                 {
@@ -77,6 +84,29 @@
         }
 
         /// <summary>
+        /// Returns the host given with --host on the command line, or null when the option is absent.
+        /// Only host names and IPv4 addresses are accepted.
+        /// </summary>
+        private static string GetHostOverride(string[] args)
+        {
+            if (args == null)
+                return null;
+            for (int index = 0; index < args.Length; index++)
+            {
+                if (!string.Equals(args[index], "--host", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (index + 1 >= args.Length)
+                    throw new ArgumentException("The --host option needs a host name or IPv4 address.");
+                string host = args[index + 1].Trim();
+                UriHostNameType hostType = Uri.CheckHostName(host);
+                if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+                    throw new ArgumentException(string.Format("'{0}' is not a valid host name or IPv4 address.", host));
+                return host;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Check the Wcf Service is up and running. If not returns false.
         /// </summary>
         private static bool CheckWcfServiceRunning()
